Hiding the loading screen in the task pane only stops the spinner. The hidden-header tab control stays on the empty loading page, so the user sees a blank pane with no connect prompt and no tree until some other render call runs. When loading is hidden, the pane should go back to the page it showed before loading began. If another render call or a reset has already chosen a page, that page should stay.

Today RenderShowLoading sets mainLoading.Active to true and selects "tabMainLoading" inside Invoke. RenderHideLoading just calls HideMainLoading, which sets Active to false, and its own comment admits that the loading page stays selected. The tab headers are hidden, so the user cannot leave that page. A caller that shows loading around a short operation that does not end in RenderConnected, RenderDisconnected or Reset leaves the pane on a white, empty page. The panel never records where it came from, so it cannot go back.

The fix I want is to remember the page. RenderShowLoading stores the Name of the currently selected tab in a private PageBeforeLoading property before switching, and RenderHideLoading selects it again. I prefer this to having RenderHideLoading choose a page from Model.IsConnected. The model flag would pick tabTreeView or tabConnect, but it would ignore a page that was selected for another reason. Also, RenderConnected sets the flag only inside an Invoke that runs after its own await, so the flag stays false while the tree loads. Storing the name fits the way every other method already selects pages, through SelectTab with a page name.

The edge cases matter more than the main path. A second RenderShowLoading while the loading page is showing must not record "tabMainLoading" as the page to return to, so I record only when the current page is not tabMainLoading. If RenderConnected, RenderDisconnected or Reset has already picked a page while loading was shown, RenderHideLoading must not override it. So the restore happens only while tabMainLoading is still selected, and the recorded name is cleared afterwards either way. A stale name cannot do harm: it is used only while the loading page is selected, and the only way onto that page is RenderShowLoading, which records a fresh name first. RenderHideLoading now goes through Invoke like its neighbours, because it selects a tab. That means it needs the control's handle, the same requirement RenderShowLoading already has. Called from the UI thread it runs synchronously as before. The comment on RenderShowLoading also has to name RenderHideLoading as one of the places that stop the spinner.

As an example, take a pane on tabTreeView that gets RenderShowLoading followed by RenderHideLoading. Under the present lines it ends on tabMainLoading with the spinner stopped. Under the new lines it ends on tabTreeView with the spinner stopped. For a pane on tabConnect that gets RenderShowLoading and then RenderConnected, the tree page is selected by RenderConnected. A later RenderHideLoading sees that tabMainLoading is no longer selected, leaves tabTreeView alone and just clears the recorded name.

A test should drive a created panel through show and hide from each starting page and assert the SelectedTab name and mainLoading.Active. It should check that a double show followed by one hide returns to the original page. It should also cover show, then Reset, then hide, and confirm the pane stays on tabConnect.

@@ -67,6 +67,12 @@
         IReportWorkbook CurrentReport { get; set; }
 
         /// <summary>
+        /// Name of the page that was selected when RenderShowLoading switched to the loading page,
+        /// so RenderHideLoading can return to it. Null when there is nothing to return to.
+        /// </summary>
+        string PageBeforeLoading { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PolyworksTaskPanel()
@@ -185,9 +191,16 @@
         /// </summary>
         public void RenderShowLoading()
         {            
-            // The spinner runs until RenderConnected or Reset sets Active to false.
+            // The spinner runs until RenderHideLoading, RenderConnected or Reset sets Active to false.
             this.Invoke(new Action(()=>
             {
+                // A repeated call keeps the page recorded by the first one, so the loading page
+                // never records itself as the page to return to.
+                TabPage current = tabControlMain.SelectedTab;
+                if (current != null && current != tabMainLoading)
+                {
+                    PageBeforeLoading = current.Name;
+                }
                 mainLoading.Active = true;
                 tabControlMain.SelectTab("tabMainLoading");
             }));
@@ -198,9 +211,17 @@
         /// </summary>
         public void RenderHideLoading()
         {
-            // Only the spinner stops; the loading page stays selected until another Render call or
-            // Reset selects a page.
-            HideMainLoading();
+            this.Invoke(new Action(() =>
+            {
+                HideMainLoading();
+                // Return to the page shown before the loading page, unless another Render call or
+                // Reset has already selected a page in the meantime.
+                if (tabControlMain.SelectedTab == tabMainLoading && PageBeforeLoading != null)
+                {
+                    tabControlMain.SelectTab(PageBeforeLoading);
+                }
+                PageBeforeLoading = null;
+            }));
         }
 
         /// <summary>
